The example can only produce output by running the whole pipeline: it needs three workload results and a file name, builds a definition, scores it, saves it and prints it back. There is no way to look at a result file saved by an earlier run without overwriting it with a new one. Passing just the file name today is rejected with the usage text and exit code 2. Add a mode where a single argument, FILE, loads that file and prints the same scores and header fields, without building or scoring anything. The usage text should show both forms.

Main begins by rejecting anything short of four arguments. The loop over the first three arguments checks `args.Length < 4` before parsing each one, so a lone file name fails on the first pass. It prints the single usage line and returns 2 before any singleton is initialized. After that check the method does everything in one straight run: it initializes the four singletons and builds the definition. It fills in the workload results, scores them with ResultXmlBuilder and saves through one ResultManager. It then loads the file into a second ResultManager and prints the scores of `Id.Tests[0]` along with the CPU, GPU, time and GUID header fields.

The load-and-print tail already works only from the file. The existing comment says a fresh manager loads the saved file so that nothing printed comes from the builder in memory. So that tail is already the whole of a "show me a saved result" feature. It is just tied to a file name that Main has only just written. The gap is that a user cannot point it at a file that already exists.

I want the printing to live in one place that both modes call, so that a fresh run and a later look at the same file print identically. I will move it into a private static method, PrintResult, that takes the file name, creates its own ResultManager, loads, and prints. The full run then saves and calls PrintResult with `args[3]`. The new mode calls it with `args[0]`. The local `test` variable in Main only fed the printing, so it goes away and the method reads `Id.Tests[0]` itself.

I considered a different shape: a separate entry point, or a flag word such as a leading "print" argument. Neither fits this little program. Its interface is positional, and one argument versus four is already unambiguous. A bare file name cannot be confused with the three-floats-and-a-file form, because one argument never reached parsing before. I will decide the mode up front with `printOnly = args.Length == 1`. The parse loop's condition becomes `!printOnly && i < 3`, so in print mode the loop never runs and the array of three results is simply left unused.

The singletons are the subtle part. I do not know whether ResultManager.Load needs version numbers, system info or feature state. It probably touches at least some of them, since the saved result carries system info. The safe choice is to initialize exactly as the full run does, in the same order, for both modes. So the print branch sits directly after the four initialization calls, including the stored-key check. It calls PrintResult, deinitializes system info, and returns 0, the same way the full run ends. That way the ordering of initialize, work and deinitialize is the same in both paths, and the early usage exit still happens before anything is initialized.

Edge cases follow from the argument count. With zero arguments, printOnly is false, the loop runs with i = 0, `args.Length < 4` holds, and the usage text is printed with exit 2, as today. Two or three arguments behave the same way. Four or more arguments are unchanged: the `< 4` test is kept rather than tightened, so extra trailing arguments are still ignored as before. One argument that names a missing or malformed file will fail inside Load. That is the same failure the full run would have at that point, and I am not adding handling for it, because that would be a separate concern.

Compare two inputs. With `12.5 10 3.2 out.xml`, the run today saves out.xml and prints the test and part scores followed by the four header lines. After the change the same work happens, and the printing is done by PrintResult on out.xml. Output and exit code 0 stay the same, because the printing statements move unchanged. With only `out.xml`, today the loop sees `args.Length < 4`, prints "usage: Example.exe GT1 GT2 PHYSICS FILE" and returns 2. After the change the singletons are initialized, out.xml is loaded and printed, system info is deinitialized, and the exit code is 0. Nothing is built or written, so the file is left untouched.

Some comments and the usage text must follow along. The usage output gains a second line, "       Example.exe FILE", under the existing one, so the first line's text is kept as it is. The loop comment claims that fewer than four arguments fail on the first pass, which is no longer true for one argument. It will say that no arguments, or two or three, fail there. The file header and the class summary each describe only the full run, so both gain a sentence about the FILE-only form. The comment about the fresh manager loading the saved file moves to PrintResult's summary, where the loading now happens. At the call site a short comment notes that the run prints exactly what a later FILE-only invocation would.

A test should pin down several things. Four arguments still save a file and print the same lines as before. One argument naming that file prints identical lines and returns 0 without changing the file's contents. Zero, two or three arguments still return 2 and initialize nothing. The two usage lines should also be checked, since scripts may read standard error.

Nothing that other code might rely on changes. Main keeps its signature and its exit codes for every input that was valid before. PrintResult is private. The result file format is untouched, because saving still goes through the same BuildResult and Save calls with the same arguments.

@@ -4,7 +4,8 @@
  * into that definition's workload elements. The filled definition is then turned into a scored
  * result, saved to a file and loaded back to print its scores and header fields. The version,
  * system-info, graphics-capability and feature singletons are initialized before any builder runs,
- * and system info is deinitialized at the end.
+ * and system info is deinitialized at the end. Given only a FILE, it skips the run and prints a
+ * result file saved earlier in the same way, with the same singletons initialized around it.
  */
 using System;
 using System.Globalization;
@@ -17,19 +18,24 @@
     /// <summary>
     /// A caller's run from definition to result file: GT1 GT2 PHYSICS are the three workloads'
     /// primary results, which the benchmark engine would write; FILE is the result file to save.
+    /// With FILE alone, nothing is run and that existing result file is loaded and printed.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            // A single argument names a result file saved earlier: nothing is run, the file is
+            // only loaded and printed.
+            bool printOnly = args.Length == 1;
             var results = new float[3];
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; !printOnly && i < 3; i++)
             {
                 // The first three arguments must parse as invariant-culture floats, so "12.5" is
-                // accepted and "12,5" is not; fewer than four arguments fails on the first pass.
+                // accepted and "12,5" is not; no arguments, or two or three, fail on the first pass.
                 if (args.Length < 4 || !float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out results[i]))
                 {
                     Console.Error.WriteLine("usage: Example.exe GT1 GT2 PHYSICS FILE");
+                    Console.Error.WriteLine("       Example.exe FILE");
                     // This exit happens before any singleton is initialized, so there is nothing
                     // to deinitialize.
                     return 2;
@@ -41,7 +47,12 @@
             GraphicsDeviceCaps.Initialize();
             FeatureManager.getInstance().CheckStoredKey();
 
-            string test = Id.Tests[0];
+            if (printOnly)
+            {
+                PrintResult(args[0]);
+                SystemInfoHolder.Instance.Deinitialize();
+                return 0;
+            }
             var definitionBuilder = new BenchmarkXmlBuilder();
             definitionBuilder.SetInitialXmlRunIceStorm(false, "default");
             definitionBuilder.SetDefaultOrCustomSettings(new Settings());
@@ -70,12 +81,24 @@
             var saved = new ResultManager();
             saved.BuildResult(resultBuilder.Xml, SystemInfoHolder.SystemInfo, "");
             saved.Save(args[3]);
-            // A fresh manager loads the saved file, so everything printed below comes from the
-            // file, not from the builder in memory.
+            // The scores are printed from the saved file, exactly as a later run with FILE alone
+            // would print them.
+            PrintResult(args[3]);
+
+            SystemInfoHolder.Instance.Deinitialize();
+            return 0;
+        }
+
+        /// <summary>
+        /// Loads a result file into a fresh manager and prints the first test's scores and the
+        /// file's header fields, so everything printed comes from the file, not from memory.
+        /// </summary>
+        private static void PrintResult(string file)
+        {
             var loaded = new ResultManager();
-            loaded.Load(args[3]);
+            loaded.Load(file);
 
-            TestResults testResults = loaded.Results.TestResults[test];
+            TestResults testResults = loaded.Results.TestResults[Id.Tests[0]];
             foreach (Score score in testResults.TestScores.Values)
             {
                 Console.WriteLine(score.ScoreName + ": " + score.Value.ToString(CultureInfo.InvariantCulture));
@@ -88,9 +111,6 @@
             Console.WriteLine("GPU: " + loaded.OffLineGpuInfo);
             Console.WriteLine("Time: " + loaded.OffLineTime);
             Console.WriteLine("Result GUID: " + loaded.ResultGuid);
-
-            SystemInfoHolder.Instance.Deinitialize();
-            return 0;
         }
     }
 }
